The Load Analysis group gives a riser's pounds per inch, but not the total pounds over its length above GL, so anyone checking a load multiplies two fields by hand. Show that total there, for viewing only, always matching the riser's current values.

Today PoundsPerInch is a plain pass-through: the getter asks the wrapped element for a double under that key and the setter writes it back, with no conversion. Nothing beside it combines that rate with a length, so the figure a person actually wants when judging a load has to be worked out elsewhere. Both factors are already properties of this class, which makes it the natural place for the product.

I want the total computed on demand as PoundsPerInch times LengthAboveGLInInches. Storing it under a new key on the element would be the other obvious route, since every existing settable property works that way, but it would put a value into the riser's data that goes stale as soon as either factor changes. It would also rely on the element accepting a key it probably does not know. For the same reason I leave out a setter: a typed total could come from changing either factor, and there is no right one to pick. Going through the two existing properties rather than repeating their key strings keeps each key in one place.

With 0.5 pounds per inch and 120 inches above GL, the class today offers only the 0.5 and the 120; afterwards PoundsAboveGL gives 60. If the length is then set to 96, the next read gives 48, because nothing is held between reads. If either factor is zero the total is zero. I do not clamp or round, so a negative input shows up as a negative total instead of being hidden.

The header comment says each property goes to the element through a string key on every get and set. That stops being true for the new figure, so I narrow the statement to settable properties and describe the exception. A test should pin the product, a fresh result after changing each factor, and the absence of a setter. Any code that walks these properties and assumes all are writable still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Wraps one PPL_Lib.PPLRiser and surfaces its dimensions under Standard and its load inputs under
- * Load Analysis as typed properties. Each property goes to the wrapped element through a string
- * key on every get and set, so values are never cached and no text-to-enum mapping is involved.
+ * Load Analysis as typed properties. Each settable property goes to the wrapped element through a
+ * string key on every get and set, so values are never cached and no text-to-enum mapping is
+ * involved. PoundsAboveGL has no key of its own: it is read-only and worked out from two of the
+ * other properties on every get.
  */
 using System.ComponentModel;
 
@@ -89,6 +91,16 @@
 
 
 		[Category("Load Analysis"),
+		Description("Total pounds over the length above GL (PoundsPerInch x LengthAboveGLInInches)")]
+		public double PoundsAboveGL
+		{
+			// Derived, never stored on the element, so it cannot disagree with its two factors.
+			// There is no setter because a new total would not say which factor to change.
+			get { return PoundsPerInch * LengthAboveGLInInches; }
+		}
+
+
+		[Category("Load Analysis"),
 		Description("Apply Wind")]
 		public bool Apply_Wind
 		{
